The pool finds slots by scanning its whole list on every call. Capture searches from the front for the first slot that is not captured, and Release searches for the slot holding the returned instance. Both cost grows with pool size and with how many items are checked out, and all of it runs under the single lock, so every caller waits on those scans. The pool should keep track of its free slots and of where each instance lives, so that capture and release are cheap.

Nothing visible may change. Capture still hands out the lowest free slot. Items still match by reference. Unknown or null items are still ignored.

Today every slot is a Store struct of Item and Captured, kept in a List<Store>. To capture, the pool runs FindIndex with a predicate looking for Captured == false. When it finds a slot, it copies the struct, flips the flag and writes the copy back at the index. To release, it runs a second FindIndex that compares (object)slot.Item with (object)releasedItem. It writes back a struct with Captured set to false and sets the event. Both searches are linear, the release search allocates a closure, and both run inside the lock.

Take a pool with maxSize 100 whose first 99 slots are checked out. The next Capture evaluates the predicate 99 times before it reaches index 99. Releasing the item at index 98 also walks 98 slots before the match. Everyone else waiting on _syncObject waits through those walks. The cost rises with the number of busy slots, which is exactly when the pool is under load.

The cause is that the list is the only record of state. Nothing remembers which indexes are free or which index an instance sits at, so both questions are answered by searching. What the pool needs is a second record that answers each question directly.

For the free slots I use a SortedSet<int> of indexes that are not captured. I pick a sorted set rather than a stack or queue because of one promise: Capture hands out the first free slot. With a stack, the most recently released slot would come out first. That happens to match the pool's own reuse test, but it breaks the lowest-index promise as soon as two slots are released in the wrong order. SortedSet.Min gives the same index that FindIndex would have found, with logarithmic rather than linear cost. Release adds the index back, and Capture removes it.

For the item to slot lookup I use a Dictionary<object, int> with a private comparer. The comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so it keeps the promise that Release matches the exact instance handed out, not anything equal to it. A plain Dictionary<T, int> would use T's Equals and GetHashCode. Two distinct but equal items would then collide, and releasing one could free the other's slot. RuntimeHelpers needs the System.Runtime.CompilerServices import. I implement both comparer members explicitly so the instance Equals does not clash with the static object.Equals.

Once the free set holds the captured state, the Captured flag has nothing left to do. Keeping it in sync would only create a second truth that can drift. So I drop the Store struct and keep the list as a plain List<T> of instances in slot order. That also removes the copy-and-write-back awkwardness the struct's own comment warns about. Dispose then walks the items directly. It keeps its current condition: it disposes everything only when the first item is IDisposable, captured or not.

IncreaseBuffer still adds up to ten items, capped by what is left under _maxSize, so maxSize 25 still grows by 10, 10, then 5. For each new item it records the next list index, appends the item, adds that index to the free set and maps the instance to the index. Each item is fully registered before the factory is called again. If the factory throws partway through a batch, the items already added stay consistent across all three structures.

Two edge cases need care to keep today's results. The first is a factory that returns the same instance twice. The list then holds it in two slots, and the old Release matched the first slot, whatever its state. A dictionary Add would throw on the second key. So IncreaseBuffer maps an instance only if the map does not already contain it, keeping the first index. That is the same slot the old scan would have freed.

The second edge case is null. The header and the Capture comment say the pool relies on the factory never returning null, but the old code tolerated it: a null slot could never be handed out and made Capture grow or wait, and releasing null matched the null slot and then did nothing. The dictionary rejects null keys, so null items are never mapped, and Release skips the lookup when releasedItem is null. In Capture, the candidate at the lowest free index is still tested for null. A null slot still sends the loop on to grow or wait, as before.

Value types behave as they did. The old Release boxed both sides and compared references, which never matched, so releasing an int never freed anything. The new lookup boxes the key again and compares by reference, so it never matches either. I keep it that way on purpose rather than quietly changing what such a pool does.

The waiting logic stays exactly as it is. When the free set is empty, index is -1 and the candidate is default(T). If _objects.Count is still below _maxSize, the loop grows; otherwise it resets the event, drops the lock and waits. Release sets the event only when it actually finds the slot, as before. Releasing an item that is already free adds its index to the set again, which a set ignores, and sets the event, just as the old write-back of an unchanged flag did.

Here is how the reuse case runs with maxSize 25 under the new lines. The first Capture finds an empty set and grows by 10, so the free set is 0 through 9. Min is 0, so the first instance is returned. The second Capture takes 1. Releasing the first instance finds index 0 in the map and returns it to the set. The next Capture reads Min 0 and returns that same instance, as the old scan did. With maxSize 1, one item is captured and a second thread blocks on the event. Releasing a fresh new object() misses the map and signals nothing. Releasing the real item frees index 0 and sets the event, so the blocked thread wakes, rescans and takes slot 0.

The comments need updating so they stay true. The header should say how free slots and instance positions are tracked. The Capture comment should refer to the candidate rather than a Store, and the Release comment should mention that null is ignored too. The struct's comment goes away with the struct, and new comments explain why the sorted set and the reference comparer were chosen.

Tests should pin down several things. Capture returns the lowest free slot after out-of-order releases: capture three, release the third and then the first, and expect the first back. Release matches by reference even when T overrides Equals to make two instances equal. A factory that returns the same instance twice behaves as before. Releasing an unknown item or null does not wake a blocked capturer. Dispose still disposes every created item.

@@ -1,13 +1,16 @@
 /*
- * Pool that hands out up to maxSize objects made by a factory and marks each slot captured until
- * that same instance is released. Capture takes the first free slot. When no slot is free and
- * there is still room, it grows the list by up to ten new objects; when the pool is full, it
- * blocks on an event until a Release signals. Every slot change happens under one lock. Dispose
- * disposes every pooled object, captured or not, but only when the first one is IDisposable.
+ * Pool that hands out up to maxSize objects made by a factory and keeps each slot captured until
+ * that same instance is released. Free slot indexes are kept in a sorted set and each instance's
+ * slot in a map keyed by reference, so neither Capture nor Release scans the list. Capture takes
+ * the first (lowest) free slot. When no slot is free and there is still room, it grows the list by
+ * up to ten new objects; when the pool is full, it blocks on an event until a Release signals.
+ * Every slot change happens under one lock. Dispose disposes every pooled object, captured or
+ * not, but only when the first one is IDisposable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace TaldaTor.Shared
@@ -18,20 +21,36 @@
   public class Pool<T> : IDisposable
   {
     /// <summary>
-    /// This is a struct, so a slot read from the list is a copy, and any change must be written
-    /// back at its index.
+    /// Compares keys by reference, so a lookup finds only the exact instance that was handed out,
+    /// even when T overrides Equals and GetHashCode.
     /// </summary>
-    private struct Store
+    private sealed class ReferenceComparer : IEqualityComparer<object>
     {
-      public T Item;
-      public bool Captured;
+      public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
     }
 
     private Func<T> _objectCreator;
     private int _maxSize;
     private object _syncObject;
 
-    private List<Store> _objects;
+    // Pooled instances in slot order.
+    private List<T> _objects;
+
+    // Indexes of the slots that are not captured; Min is the first free slot.
+    private SortedSet<int> _freeIndexes;
+
+    // Index of the first slot that holds each non-null instance, keyed by reference.
+    private Dictionary<object, int> _indexByItem;
 
     private ManualResetEventSlim _freeElementWaiter;
 
@@ -45,7 +64,9 @@
       _syncObject = new object();
 
       _freeElementWaiter = new ManualResetEventSlim(true);
-      _objects = new List<Store>();
+      _objects = new List<T>();
+      _freeIndexes = new SortedSet<int>();
+      _indexByItem = new Dictionary<object, int>(ReferenceComparer.Instance);
     }
 
     public T Capture()
@@ -59,15 +80,15 @@
         // never returning null.
         while (item == null)
         {
-          var index = _objects.FindIndex(slot => slot.Captured == false);
-          // With no free slot, store is default, and its null Item sends the loop on to grow or
-          // wait.
-          var store = index >= 0 ? _objects[index] : default(Store);
-          if (store.Item != null)
+          // The lowest free index is the same slot a front-to-back scan would find first.
+          var index = _freeIndexes.Count > 0 ? _freeIndexes.Min : -1;
+          // With no free slot, candidate is default, and its null value sends the loop on to grow
+          // or wait.
+          var candidate = index >= 0 ? _objects[index] : default(T);
+          if (candidate != null)
           {
-            store.Captured = true;
-            _objects[index] = store;
-            item = store.Item;
+            _freeIndexes.Remove(index);
+            item = candidate;
             break;
           }
 
@@ -107,13 +128,11 @@
       lock (_syncObject)
       {
         // Items are matched by reference rather than by Equals, so only the exact instance handed
-        // out frees a slot; an unknown item is ignored.
-        var index = _objects.FindIndex(slot => (object)slot.Item == (object)releasedItem);
-        var store = index >= 0 ? _objects[index] : default(Store);
-        if (store.Item != null)
+        // out frees a slot; an unknown or null item is ignored.
+        int index;
+        if (releasedItem != null && _indexByItem.TryGetValue(releasedItem, out index))
         {
-          store.Captured = false;
-          _objects[index] = store;
+          _freeIndexes.Add(index);
           _freeElementWaiter.Set();
         }
       }
@@ -131,7 +150,16 @@
       {
         for (int i = 0; i < countToAdd; i++)
         {
-          _objects.Add(new Store() { Item = _objectCreator(), Captured = false });
+          var item = _objectCreator();
+          var index = _objects.Count;
+          _objects.Add(item);
+          _freeIndexes.Add(index);
+          // A factory that hands back an instance it already made keeps the first slot, which is
+          // the one a release matches.
+          if (item != null && !_indexByItem.ContainsKey(item))
+          {
+            _indexByItem.Add(item, index);
+          }
         }
       }
     }
@@ -147,11 +175,11 @@
         {
           lock (_syncObject)
           {
-            if (_objects.Count > 0 && _objects[0].Item is IDisposable)
+            if (_objects.Count > 0 && _objects[0] is IDisposable)
             {
-              foreach (var store in _objects)
+              foreach (var item in _objects)
               {
-                ((IDisposable)store.Item).Dispose();
+                ((IDisposable)item).Dispose();
               }
             }
           }
